Store links only recognise multi-word tabs when they are spelled with underscores and, for the numbered generic stores, written as one segment. A link path such as "special-offer", "generic-store-3" or "generic_store/3" quietly opens the plain shop with no tab selected, although it is clear which tab was meant. Please let store links accept hyphens wherever a tab name has underscores, and let the number of a generic store follow as its own path segment. Every spelling that works today must keep opening the same tab, and names that are still unknown should keep falling back to the plain shop.

The tab is chosen from a single string: the first path segment, lower-cased and handed straight to the switch. Lower-casing is the only leniency there is. A case like "generic_store_1" has to match the whole string, so the author of a link must know that words are joined with underscores and that the store number is glued to the name in the same segment.

That is a fragile contract for something typed by hand into messages and web pages. Hyphens are the usual word separator in URLs, and a numbered item is often written as a name followed by its number in a separate segment. Neither form fails loudly. As the header comment says, an unknown segment opens SHOP_GENERIC with no location, so the player lands in the shop on no particular tab and the mistake is easy to miss. The manager registers this processor under the "store" key, so this is the right place to interpret what follows it.

Two inputs show the gap. For "special-offer", the present line yields "special-offer", which is not the underscore spelling, so the link ends in the plain shop. With the new reading the hyphen becomes an underscore, the name is "special_offer", and that tab is selected. For a path of "generic_store" followed by "3", the present line looks only at index 0 and yields "generic_store", dropping the number. The new reading joins the two into "generic_store_3", the name the comment above the numbered cases already gives for GenericStore3.

I could add extra case labels for each alternative spelling, but the numbered stores alone would need a hyphenated twin for every label, and labels cannot express the two-segment form at all, because the switch sees one string. Parsing the number and turning it into an enum member is another route, yet it would tie link text to enum naming and need its own range check. Bringing the input to the one spelling the switch already knows is smaller: the labels stay the only list of valid tabs, and a new tab gets the hyphen form for free.

So the string comes from a small helper, GetStoreTabName, which normalises the first segment and, only when that equals "generic_store" and a second segment exists, appends an underscore and the normalised second segment. The normalising step sits in its own method because both segments need it. It keeps the same ToLower call as today and then replaces hyphens. A name without hyphens that is not exactly "generic_store" therefore comes out just as it does now, which is what protects existing links.

The restriction to the generic store name is deliberate. For any other tab, a second segment is ignored today, and "gems/3" should go on meaning "gems" rather than become an unknown "gems_3". A bare "generic_store" with nothing after it also stays as it is, because there is no number to append and no reason to guess one. Reading the second segment is guarded by the Count check, so a one-segment path never reaches index 1.

Odd numbers need no validation of their own. "generic_store/03" becomes "generic_store_03" and "generic_store/abc" becomes "generic_store_abc"; neither is a tab name, so both take the fallback for unknown names. Segments beyond the second are not read. The two comments that describe the matching, in the header and above the numbered cases, have to mention the new forms, or they would mislead the next person who adds a tab.

A test should pin down that "special-offer" and "special_offer" select the same store, that "generic_store_3", "generic-store-3", "generic_store/3" and "Generic-Store/3" all lead to GenericStore3, and that "generic_store/10" leads to the tenth store rather than the first. It should also hold the unchanged side: "gems/3" still opens gems, while "generic_store" alone and "generic_store/abc" still open SHOP_GENERIC without a location.

@@ -1,6 +1,8 @@
 /*
  * Chooses which shop screen a link opens from its first path segment, lower-cased so that "GEMS"
- * and "gems" match. Known tab names map to an EStoreIdentifier and open SHOP_GENERIC with a
+ * and "gems" match, and with hyphens read as underscores so that "special-offer" works too. The
+ * number of a generic store may also be the second segment: "generic_store/3" means the same as
+ * "generic_store_3". Known tab names map to an EStoreIdentifier and open SHOP_GENERIC with a
  * SetShopLocationCommand and a UIContext naming that store. "buildings" opens its own
  * SHOP_BUILDINGS screen, and no segment or an unknown one opens SHOP_GENERIC with no location.
  */
@@ -15,6 +17,9 @@
 {
     public class StoreLinkProcessor : IDeepLinkProcessor
     {
+        // The one tab whose number may follow as a path segment of its own.
+        private const string GENERIC_STORE_TAB = "generic_store";
+        
         public StoreLinkProcessor()
         {
         }
@@ -33,8 +38,8 @@
             // below.
             EStoreIdentifier startingStore;
             
-            //Gets the store tab name from URI
-            string storeTabName = url.Path[0].ToLower();
+            //Gets the store tab name from URI, in the spelling used by the cases below
+            string storeTabName = GetStoreTabName(url);
             switch (storeTabName) 
             {
                 // Each tab case only picks the identifier and leaves building the command to the
@@ -81,7 +86,8 @@
                         break;
                     }
                 // The numbered generic stores follow the same pattern: "generic_store_3" maps to
-                // GenericStore3.
+                // GenericStore3. Links written as "generic-store-3" or "generic_store/3" arrive
+                // here as "generic_store_3" as well.
                 case "generic_store_1":
                 {
                     startingStore = EStoreIdentifier.GenericStore1;
@@ -162,5 +168,26 @@
             
             return uiCommand;
         }
+        
+        // Builds the tab name that the switch matches on. For example, "Special-Offer" gives
+        // "special_offer", and "generic_store/3" gives "generic_store_3".
+        private static string GetStoreTabName(DeepLinkUrl url)
+        {
+            string tabName = NormalizeSegment(url.Path[0]);
+            
+            // Only the generic stores are numbered, so a second segment after any other tab is
+            // ignored. A number that does not exist gives an unknown name and so the fallback.
+            if (tabName == GENERIC_STORE_TAB && url.Path.Count > 1) {
+                tabName = tabName + "_" + NormalizeSegment(url.Path[1]);
+            }
+            
+            return tabName;
+        }
+        
+        // Lower-cases a path segment and turns hyphens into the underscores that tab names use.
+        private static string NormalizeSegment(string segment)
+        {
+            return segment.ToLower().Replace('-', '_');
+        }
     }
 }
